A StreamingCond used as a delta marks unchanged fields with null, but it cannot say whether it carries any change at all. Callers must test every nullable field themselves and can easily miss one. Let an instance answer that question directly, without altering existing behaviour.

Constructing a StreamingCond with false skips Initialize and leaves every field null, which is the state a delta starts from. From there the only way to learn whether something has been put into it is to read the nullable properties, such as CdIsPresented, and compare each with null. The demo device already tests CdTrackIndex against null on a delta, so this kind of question does come up in callers. Spreading the full test over callers means each has to know every field, and a forgotten one silently drops a change.

The class owns the fields, so I want the answer here, as a read-only HasChanges property that is true when cdDrive, cdTrackIndex or cdIsPresented has a value. Going through the IStreamingCond getters is no alternative, because they throw for a null field, and null is exactly the normal case in a delta. Comparing with the default values would also be wrong: setting CdIsPresented to false is a real change, namely to stop presenting, even if false happens to be a default.

With new StreamingCond(false), a caller today gets null from CdIsPresented and has to go on to the other fields; HasChanges gives false at once. After CdIsPresented is set to false on that instance, the property itself returns false, which is easy to misread as nothing to do, while HasChanges gives true. The flip side is that an instance holding complete settings always reports true, since null is the only marker available. The summary has to say so, so that nobody uses it to compare two full settings.

The comment in the constructor describes the all-null state, so it should mention the new answer too, and state that the getters throw per field still null. No existing member changes, so current callers are unaffected. A test should pin down false for an untouched delta, true for each field set alone, including CdIsPresented set to false, and false again once that field is put back to null.

@@ -35,8 +35,8 @@
         /// <param name="initialize">Represent whether to initialize or not.</param>
         public StreamingCond(Boolean initialize)
         {
-            // Passing false leaves all fields null for use as a delta target; the IStreamingCond
-            // getters then throw.
+            // Passing false leaves all fields null for use as a delta target: HasChanges is false
+            // until a field is set, and the IStreamingCond getters throw for each field still null.
             if (initialize)
             {
                 Initialize();
@@ -95,6 +95,19 @@
         }
 
         /// <summary>
+        /// Tells whether a delta instance carries any change, that is whether at least one
+        /// field is not null. A field set to its default value also counts as a change, so an
+        /// instance holding complete settings always returns true.
+        /// </summary>
+        public Boolean HasChanges
+        {
+            get
+            {
+                return cdDrive.HasValue || cdTrackIndex.HasValue || cdIsPresented.HasValue;
+            }
+        }
+
+        /// <summary>
         /// The interface exposes non-nullable values and throws if a field is still null.
         /// </summary>
         Char IStreamingCond.CdDrive { get { return cdDrive.Value; } }
